The Open item for report templates holds on to whichever open command existed when the item was built. If the template commands later expose a different one, the item still hands out the outdated command. Reading its command should always give the current one, so that the toolbar and menu run the right action.

The constructor stores the injected commands object in _reportTemplateCommands and then assigns its OpenCommand to Command, an auto-property with a private setter. That is a snapshot: the item keeps a reference to the source but never asks it again. The comment beside the assignment admits that a later OpenCommand is ignored, which is wrong for an item whose whole purpose is to expose the shared command.

Suppose OpenCommand returns command A while the item is constructed and command B afterwards. Today Command gives A on every read, so a click runs A even though the shared commands have moved on to B. If Command simply returns _reportTemplateCommands.OpenCommand, a read before the switch gives A and a read after it gives B. When OpenCommand never changes, both forms return the same instance. I prefer this to keeping the copy and adding a way to refresh it, because a copy needs someone to know when it is stale, while the field needed for a direct read is already there. The private setter then has no purpose and goes, which outside code cannot notice.

Two limits are worth stating. The getter raises no change notification, so a control that has already read A probably keeps it until it reads the property again; I note that next to the getter. Also, a commands object that builds a new command on each access would now yield a new instance per read, so it should be checked that the implementation returns a stable one. A null commands object would fail at the first read of Command rather than during construction, though injection probably never supplies null.

The header comment describes the constructor copy and has to change with the behaviour. A test should construct the item with a stub returning A, assert that Command is A, switch the stub to B, and assert that the same item now returns B.

@@ -1,8 +1,9 @@
 /*
  * Exposes the shared open-template command as a File entry that can appear both on the report
- * builder toolbar and in its menu. The constructor copies OpenCommand from the injected template
- * commands, so clicking this item runs that command and no logic of its own. Title and Category
- * text come from a resource set named after this class and are looked up on every read.
+ * builder toolbar and in its menu. Command is passed through from the injected template commands
+ * on every read, so this item offers their current OpenCommand and has no logic of its own.
+ * Title and Category text come from a resource set named after this class and are also looked up
+ * on every read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +46,13 @@
 		{
 			get { return @"pack://application:,,,/IxbeVel.ReportBuilder.ReportBuilder;component/Resources/OpenFile.png"; }
 		}
-		public ICommand Command { get; private set; }
+		public ICommand Command
+		{
+			// Asked for on each read, so the item follows the commands object if its OpenCommand
+			// is replaced. No change notification is raised; a control sees the new command the
+			// next time it reads this property.
+			get { return _reportTemplateCommands.OpenCommand; }
+		}
 		public ObservableCollection<IMenuItem> MenuItems
 		{
 			get { return null; }
@@ -54,9 +61,6 @@
 		public OpenReportTemplateToolbarItem( IReportTemplateCommands reportTemplateCommands )
 		{
 			_reportTemplateCommands = reportTemplateCommands;
-			// The command is read once here, so if the commands object later exposes a different
-			// OpenCommand, this item keeps the earlier instance.
-			Command = _reportTemplateCommands.OpenCommand;
 		}
 
 		[ExcludeFromCodeCoverage]
